The start tests repeat the same small steps in several places. Leaving the title for the map is written out three times, and only one of those copies checks that the map really opened. The other two go straight on to tap level buttons or read the stamina countdown, so a failed transition shows up later as a confusing failure. Level slot paths are glued together by hand, and the stamina test does its own tick arithmetic and clock parsing inline. The steps should be written once, each test should read as what the player does, and every trip to the map should confirm the map is open.

Three tests move from the title screen to the map. TitleOpensTheMap, LockedLevelRefusesAndAnOpenOneShowsItsInfo and the stamina theory each call LoginUI.Instance.OnStartGameClick() and then TestWorld.Wait(1). Only TitleOpensTheMap then asserts that MenuUI is open and LoginUI is closed. The other two go straight on. One taps level slots through TestWorld.Tap. The other reads MenuUI.Instance.downTimeTxt. If the transition ever failed in those tests, the first failure would be a confusing one: a tap on a path that does not exist, or a null reference on the countdown text. It would not be the plain statement that the map never opened.

So the main duplication is a three-step action that is written three times and checked once. I want one static helper, OpenMap, that clicks start, waits a second and asserts both panel states. All three tests call it. TitleOpensTheMap keeps its own check that LoginUI is open before the click, because that is the claim the test makes about boot. The two assertions after the click move into the helper word for word, so that test checks exactly what it checks now. The other two tests gain those assertions. That sharpens them and loosens nothing.

The second duplication is the slot path. The Map constant ends in "/Level/". The locked-level test then writes Map + "Slot2/Level" and Map + "Slot1/Level" by hand, and the doc comment on Map tells readers to append a slot name plus "/Level". A small TapLevel(int slot) helper builds Map + "Slot" + slot + "/Level". For slot 2 that gives ".../Chapter1/Level/Slot2/Level", exactly the string the test passes today, and for slot 1 ".../Chapter1/Level/Slot1/Level". The test then reads as "tap level 2, nothing opens; tap level 1, the info panel opens". The doc comment on Map stops being true once callers no longer append by hand, so I reword it to describe the slot children and point at TapLevel.

The stamina theory does two pieces of arithmetic inline. First it builds the stored clock as (DateTime.Now.Ticks - age * TimeSpan.TicksPerSecond).ToString(), with a comment that explains the stored format. Second, at the end, it splits downTimeTxt.text on ':' and computes minutes * 60 + seconds. Both describe the game's storage and display formats, not the scenario under test. So they belong in named helpers, SetStaminaClock(int secondsAgo) and CountdownSeconds(). The comment about the tick count moves onto SetStaminaClock, and the explanation of the minutes:seconds display moves onto CountdownSeconds. The theory body keeps only the scenario: set power, age the clock, relaunch twice, check the result.

I could build a larger scaffold instead, such as a fixture base class or a BootToMap method that also calls TestWorld.Start(). The file pushes against that. TestWorld.Start takes an emptySave flag, and the stamina test must boot with a fresh save, change data, and then relaunch with emptySave: false before going to the map. Folding Start into the helper would hide which save each test boots with, and that is the thing the header comment says the tests depend on. So OpenMap begins from a title screen that is already showing, and each test still calls Start itself.

I also considered a helper for the tip text in GiftCodeIsRefused and for the volume lookup in SoundSwitchSurvivesARestart. Each of those appears once. Wrapping them would only add indirection, so they stay as they are.

Take the first InlineData row, power 2, age 1000, restored 3, left 800. Today the clock is stored as now minus 1000 seconds in ticks. The test relaunches twice and expects 3 each time, then expects GetUsePowerTime() to be non-empty because left is not 0. It clicks start, waits, expects the countdown active, splits something like "13:20" into 13 and 20, and checks that 13 * 60 + 20 = 800 lies in [795, 800]. After the change the same row stores the same tick string through SetStaminaClock(1000). OpenMap does the same click and wait, then additionally confirms that MenuUI is open and LoginUI is closed. CountdownSeconds() returns the same 800 from "13:20", checked against the same range. Nothing in the expected values moves.

Take the second row, power 4, age 3000, restored 5, left 0. Both before and after, the test expects the clock to be cleared and the countdown hidden, and it returns before any parsing. With the change it also passes through OpenMap's panel checks. That is fine: the test already dereferences MenuUI.Instance right after the click, so the menu must be open there today.

One edge worth thinking about is timing inside SetStaminaClock. It reads DateTime.Now.Ticks at the moment of the call, just as the inline expression did, so the five-second slack in the InRange check still covers the same span. Moving the expression into a method adds no measurable delay. CountdownSeconds parses with int.Parse exactly as before, so a malformed countdown still fails the test by throwing, and no check gets weaker.

None of these helpers is visible outside the test class. They are private statics, and xUnit ignores them because they carry no Fact or Theory attribute. The Map constant keeps its name and value. The test names, InlineData rows and assertions in GiftCodeIsRefused, BackKeyOnTheTitleAsksAndExitQuits and SoundSwitchSurvivesARestart are untouched.

The comments that my change would make false get mended in place. The one on Map no longer says to append "/Level". The stamina comment about tick counts moves with the code it explains. The countdown comment at the end is reworded so that it still gives the 13:20 example and the reason for the five-second slack, now beside the CountdownSeconds() call.

What the suite pins down afterwards is slightly stronger than before. Every test that reaches the map proves it arrived there before acting on it. The locked slot still must not open LevelInfoUI, and the open slot still must show "Level 1". The stamina rows still must credit time away once and show the right remaining seconds.

@@ -12,20 +12,53 @@
 public class StartTests
 {
     /// <summary>
-    /// Level slot buttons of chapter 1 sit under this path; a slot name plus "/Level" is appended
-    /// to tap one.
+    /// Level slot buttons of chapter 1 sit under this path, one child per slot named "Slot" plus
+    /// its number; TapLevel appends the rest.
     /// </summary>
     const string Map = "UIScene/Canvas/_NormalRoot/MenuUI/Map/Chapter1/Level/";
+
+    /// <summary>
+    /// Leaves the title for the map the way the player does, and checks that the map replaced the
+    /// title before the test goes on.
+    /// </summary>
+    static void OpenMap()
+    {
+        LoginUI.Instance.OnStartGameClick();
+        TestWorld.Wait(1);
+        Assert.True(TestWorld.IsOpen("MenuUI"));
+        Assert.False(TestWorld.IsOpen("LoginUI"));
+    }
+
+    /// <summary>Taps the level button of the given chapter 1 slot.</summary>
+    static void TapLevel(int slot)
+    {
+        TestWorld.Tap(Map + "Slot" + slot + "/Level");
+    }
+
+    /// <summary>
+    /// Stores the stamina clock, a DateTime tick count in text, as set the given number of seconds
+    /// in the past.
+    /// </summary>
+    static void SetStaminaClock(int secondsAgo)
+    {
+        PlayerDataManager.SetUsePowerTime((DateTime.Now.Ticks - secondsAgo * TimeSpan.TicksPerSecond).ToString());
+    }
+
+    /// <summary>
+    /// Reads the map's stamina countdown, shown as minutes:seconds, as a count of seconds.
+    /// </summary>
+    static int CountdownSeconds()
+    {
+        string[] clock = MenuUI.Instance.downTimeTxt.text.Split(':');
+        return int.Parse(clock[0]) * 60 + int.Parse(clock[1]);
+    }
 
     [Fact]
     public void TitleOpensTheMap()
     {
         TestWorld.Start();
         Assert.True(TestWorld.IsOpen("LoginUI"));
-        LoginUI.Instance.OnStartGameClick();
-        TestWorld.Wait(1);
-        Assert.True(TestWorld.IsOpen("MenuUI"));
-        Assert.False(TestWorld.IsOpen("LoginUI"));
+        OpenMap();
     }
 
     [Fact]
@@ -68,11 +101,10 @@
     public void LockedLevelRefusesAndAnOpenOneShowsItsInfo()
     {
         TestWorld.Start();
-        LoginUI.Instance.OnStartGameClick();
-        TestWorld.Wait(1);
-        TestWorld.Tap(Map + "Slot2/Level");
+        OpenMap();
+        TapLevel(2);
         Assert.False(TestWorld.IsOpen("LevelInfoUI"));
-        TestWorld.Tap(Map + "Slot1/Level");
+        TapLevel(1);
         Assert.True(TestWorld.IsOpen("LevelInfoUI"));
         Assert.Equal("Level 1", LevelInfoUI.Instance.levelTxt.text);
     }
@@ -84,9 +116,7 @@
     {
         TestWorld.Start();
         PlayerDataManager.SetGamePower(power);
-        // The stamina clock is stored as a DateTime tick count in text, set age seconds in the
-        // past.
-        PlayerDataManager.SetUsePowerTime((DateTime.Now.Ticks - age * TimeSpan.TicksPerSecond).ToString());
+        SetStaminaClock(age);
         // Two launches on the same save must give the same stamina, so the time away is credited
         // only once.
         for (int launch = 0; launch < 2; launch++)
@@ -95,13 +125,11 @@
             Assert.Equal(restored, PlayerDataManager.GetGamePower());
         }
         Assert.Equal(left == 0, PlayerDataManager.GetUsePowerTime() == "");
-        LoginUI.Instance.OnStartGameClick();
-        TestWorld.Wait(1);
+        OpenMap();
         Assert.Equal(left > 0, MenuUI.Instance.downTimeTxt.gameObject.activeSelf);
         if (left == 0) return;
-        string[] clock = MenuUI.Instance.downTimeTxt.text.Split(':');
-        // The countdown reads as minutes:seconds; with 800 left, 13:20 gives 800, and the
-        // five-second slack covers time spent during the test.
-        Assert.InRange(int.Parse(clock[0]) * 60 + int.Parse(clock[1]), left - 5, left);
+        // With 800 left the countdown reads 13:20, which gives 800; the five-second slack covers
+        // time spent during the test.
+        Assert.InRange(CountdownSeconds(), left - 5, left);
     }
 }
